Browsing a folder on the PC always returns every file in it. A screen that can only use certain file types, or that only picks a folder, has to sort out the rest itself.

Let callers of the file system module say which file extensions they want when they ask for children. Upper and lower case and a leading dot should not matter, and blank entries are ignored. Subfolders always stay in the result, so browsing still works. An empty selection yields folders only; no selection yields everything. Existing calls and the free-name test must behave as today.

Today the public GetChildren takes one LantavoMailboxObject and nothing else. If the object is not a file, it hands the object's FullPath to the private GetChildren, which adds the directories of that path first and the files after them. GetFiles maps everything that directory.GetFiles() returns into a LantavoMailboxObject. At no point in this chain can the caller say which files matter, so the result always holds every file that directory.GetFiles() returns.

The need follows from that. A view that offers only PDF files, or one that only lets the user choose a destination folder, has to go over the returned list afterwards and must remember to keep the folders while dropping files. Each such view would write its own extension comparison, with its own idea of case and dots. The module already separates directories from files internally, so it is the natural place to make that distinction once.

I want the choice to belong to the single call, not to the module. A settable property would be shorter, but it would make the result of GetChildren depend on whoever set it last, and TestPath runs through the same private GetChildren. A filter left on by a browsing view would then silently hide files from the name test. A second public form of GetChildren with the extensions as an argument has no such side effect.

The existing one-argument GetChildren stays with its signature and passes null on, where null means no filter. The checks for initialization and for a null object simply sit in the two-argument method, so a caller of the old form still gets the same exceptions from the same conditions. I know that the program constructs the module with a mailbox info, calls Initialize and returns it; none of that is touched, because neither the constructor nor Initialize changes.

TestPath deserves explicit care. It fetches the children of FileDestinationFolder and gives them to CheckIfPathExists, which probably compares names to find a free one. That list has to be complete, otherwise a taken name could look free. I therefore pass null there deliberately and say so in a comment, so that nobody later feels tempted to narrow the list to the output extension. The comment above it about a blank destination folder remains true, since the private GetChildren still calls GetDirectories first.

The filter must apply to files only. If folders were dropped too, the user could not descend into a subfolder that contains the wanted files, and browsing would end at the first level without a match. In the private GetChildren this comes almost for free: the GetDirectories call keeps its single argument and only the GetFiles call receives the filter. The order, directories before files, is unaffected because neither AddRange call moves.

Null and an empty selection need different meanings. Null is what the old method passes and has to give everything. An empty sequence says that no file type is wanted, and the honest answer to that is folders only, which is exactly what a folder picker needs. Treating empty like null would be the other common convention, but it would surprise a caller whose list of supported types happens to be empty, and it would leave the folder picker without a way to ask.

The extensions arrive in whatever form the caller has them, so I normalize them before any comparison. Each entry is trimmed, leading dots are removed and a single dot is put in front; "pdf", ".pdf" and " .pdf " all become ".pdf". A null or blank entry, or a lone dot, has nothing left after trimming and is skipped. Without that step it would turn into "." and match names that end in a dot, which nobody means. A list made only of blank entries consequently behaves like an empty one.

Normalizing happens once per call and produces a list, before the folder is read. That matters because the parameter is an IEnumerable<string>: a lazy sequence should not be evaluated again for every file in the folder. It also means that an exception thrown by the caller's own sequence reaches the caller instead of falling into the handlers in GetFiles, which swallow file system errors. For an object that is a file, the selection is never read at all and the empty list comes back as before.

For the comparison I use EndsWith with OrdinalIgnoreCase on the file's Name. Path.GetExtension would be the obvious alternative, but on some platforms it throws ArgumentException for unusual characters, and it only sees the last part, so "tar.gz" could never be matched. Ending with the dot included avoids false hits: "mypdf" does not end in ".pdf", and neither does "report.pdf.bak". Wildcards such as "*.pdf" are not understood; that entry becomes ".*.pdf" and matches no ordinary file.

Take a folder with the subfolder "Archive" and the files "scan.pdf", "PHOTO.JPG" and "notes.txt". The present code returns all four entries, the folder first, and the new code does the same through the one-argument method. With the selection "pdf" and ".jpg" the endings are ".pdf" and ".jpg", so the result is "Archive", "scan.pdf" and "PHOTO.JPG". The text file is left out, and the upper-case name is kept because case is ignored.

With an empty selection on the same folder the list of endings has no elements, Any returns false for each file, and only "Archive" remains. With null the check returns true at once without looking at the name, so "scan.pdf", "PHOTO.JPG" and "notes.txt" all pass. TestPath takes that second route, which means a destination that already holds "scan.pdf" still delivers that entry to CheckIfPathExists.

One limit is that the selection is offered on the class itself. Code that holds the module only as ILantavoMailboxModule cannot reach it until that interface has a matching member, and adding one would probably force a change on every other module that implements it. I leave that for when it is wanted; whether the browsing views work with the concrete type still has to be checked. Nothing existing depends on it, since the one-argument method remains in place.

A test should pin down the mixed folder above with a dotted and an undotted extension, including the upper-case file name and the surviving subfolder. It should cover null, an empty selection and a selection of blanks as three separate cases, because they are the easiest to confuse later. A further case should compare the one-argument result with the two-argument result for null. Finally, TestPath should still report a taken name in a folder that has just been browsed with a selection excluding that file.

@@ -221,6 +221,25 @@
         /// <returns>A list of <see cref="LantavoMailboxObject"/> that represents the children of the given <see cref="LantavoMailboxObject"/>.</returns>
         public IEnumerable<LantavoMailboxObject> GetChildren(LantavoMailboxObject mailboxObject)
         {
+            return GetChildren(mailboxObject, null);
+        }
+
+        /// <summary>
+        /// Gets the children of the given <see cref="LantavoMailboxObject"/>, limited to files with certain extensions.
+        /// Folders are always part of the result.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown if the module isn't initialized.</exception>
+        /// <exception cref="ArgumentNullException">Thrown if given <see cref="LantavoMailboxObject"/> is null.</exception>
+        /// <param name="mailboxObject"><see cref="LantavoMailboxObject"/> to get the children from.</param>
+        /// <param name="fileExtensions">
+        /// Extensions of the wanted files, with or without the leading dot and regardless of case. Blank entries are
+        /// ignored and wildcards aren't supported. Null returns every file, an empty list returns folders only.
+        /// </param>
+        /// <returns>A list of <see cref="LantavoMailboxObject"/> with all folders and the matching files.</returns>
+        public IEnumerable<LantavoMailboxObject> GetChildren(
+            LantavoMailboxObject mailboxObject,
+            IEnumerable<string> fileExtensions)
+        {
             if (!Initialized)
             {
                 throw new InvalidOperationException("Module isn't initialized.");
@@ -235,7 +254,7 @@
             // A file has no children, so an empty list is returned, not null.
             if (!mailboxObject.IsFile)
             {
-                result = GetChildren(mailboxObject.FullPath);
+                result = GetChildren(mailboxObject.FullPath, CreateFileNameEndings(fileExtensions));
             }
 
             return result;
@@ -254,7 +273,8 @@
 
             // GetDirectories rejects a blank folder, so an empty or whitespace destination throws
             // ArgumentNullException here.
-            var children = GetChildren(testPathObject.FileDestinationFolder);
+            // Every file can occupy a name, so the children are never filtered by extension here.
+            var children = GetChildren(testPathObject.FileDestinationFolder, null);
 
            var result= CheckIfPathExists(testPathObject, children);
 
@@ -354,16 +374,66 @@
         /// <exception cref="InvalidOperationException">Thrown if the module isn't initialized.</exception>
         /// <exception cref="ArgumentNullException">Thrown if given folder path is null or empty.</exception>
         /// <param name="folderPath">Folder path to get the children from.</param>
+        /// <param name="fileNameEndings">Endings of the wanted file names, or null for every file.</param>
         /// <returns>A list of <see cref="LantavoMailboxObject"/> that represents the children of the given folder path.</returns>
-        private List<LantavoMailboxObject> GetChildren(string folderPath)
+        private List<LantavoMailboxObject> GetChildren(string folderPath, List<string> fileNameEndings)
         {
             // Directories come first, then files. GetDirectories also rejects a blank path before
-            // GetFiles runs.
+            // GetFiles runs. Only files are filtered, so subfolders can always be browsed.
             var result = new List<LantavoMailboxObject>();
             result.AddRange(GetDirectories(folderPath));
-            result.AddRange(GetFiles(folderPath));
+            result.AddRange(GetFiles(folderPath, fileNameEndings));
 
             return result;
+        }
+
+        /// <summary>
+        /// Turns file extensions into the endings that file names are compared with.
+        /// </summary>
+        /// <param name="fileExtensions">Extensions with or without the leading dot, or null for every file.</param>
+        /// <returns>The endings including the dot, or null if the files shouldn't be filtered.</returns>
+        private static List<string> CreateFileNameEndings(IEnumerable<string> fileExtensions)
+        {
+            // Null means "no filter" and has to stay different from an empty list, which lets no
+            // file through.
+            if (fileExtensions == null)
+            {
+                return null;
+            }
+
+            var result = new List<string>();
+            foreach (var fileExtension in fileExtensions)
+            {
+                // "pdf", ".pdf" and " .pdf " all become ".pdf".
+                var extension = (fileExtension ?? String.Empty).Trim().TrimStart('.');
+
+                // A blank entry names no file type. It would become "." and match names that end
+                // in a dot.
+                if (extension.Length == 0)
+                {
+                    continue;
+                }
+
+                result.Add("." + extension);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks whether a file name has one of the given endings.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="fileNameEndings">Endings including the dot, or null to accept every name.</param>
+        /// <returns>Result value that indicates whether the file is wanted or not.</returns>
+        private static bool HasFileNameEnding(string fileName, List<string> fileNameEndings)
+        {
+            if (fileNameEndings == null)
+            {
+                return true;
+            }
+
+            return fileNameEndings.Any(x => fileName.EndsWith(x, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -372,8 +442,9 @@
         /// <exception cref="InvalidOperationException">Thrown if the module isn't initialized.</exception>
         /// <exception cref="ArgumentNullException">Thrown if given folder path is null.</exception>
         /// <param name="folderPath">Folder path to get the children form.</param>
+        /// <param name="fileNameEndings">Endings of the wanted file names, or null for every file.</param>
         /// <returns>A list of <see cref="LantavoMailboxObject"/> that represents the children of the given folder path.</returns>
-        private IEnumerable<LantavoMailboxObject> GetFiles(string folderPath)
+        private IEnumerable<LantavoMailboxObject> GetFiles(string folderPath, List<string> fileNameEndings)
         {
             if (!Initialized)
             {
@@ -390,7 +461,9 @@
                 // File-system errors are swallowed, so the folder may contribute no files.
                 var directory = _fileSystemFactory.CreateDirectoryInfo(folderPath);
 
-                result.AddRange(directory.GetFiles().Select(x => new LantavoMailboxObject(MailboxInfo.Id,
+                var files = directory.GetFiles().Where(x => HasFileNameEnding(x.Name, fileNameEndings));
+
+                result.AddRange(files.Select(x => new LantavoMailboxObject(MailboxInfo.Id,
                     x.FullPath,
                     x.Size,
                     x.FullPath,
